Over-revving past the red zone marks the engine as blown (`redZ` becomes 1), but it still drives the car. It keeps producing torque along its usual curve, the wheels keep getting full drive, and in neutral it still idles. Blowing the engine therefore costs nothing, because the car can carry on to the finish at nearly full power.

A blown engine should behave like a dead one for the rest of the run. It should give no torque, so the car only coasts, and it should not idle. While a gear is engaged, the rpm should still follow the wheels.

The controller recomputes the engine state every frame. `gear` is the final drive times the current gear ratio, or 0 for neutral. The rpm is the wheel rpm times that product, clamped between `idleRpm` and twice `powerRpm`. If the rpm goes above `powerRpm + 1500`, the comment says the engine is blown and `redZ` is set to 1. After that, `engineTorq` is computed from the triangular curve around `powerRpm`. From the start signal, `engineTorq * gear` goes to every wheel's `motorTorque`.

The problem is that setting `redZ` is the only thing "blown" does. No line below the check reads `redZ`. The torque curve is evaluated exactly as for a healthy engine, and the motor torque follows it. Elsewhere in the program the flag is read for its `redZ == 1` case, which probably drives only effects. Nothing in the drivetrain reacts to it.

Here is an example with the stock values: `powerRpm` 6000, `maxTorq` 420, `idleRpm` 800. Suppose the player holds a gear until the wheels turn the engine at 8000 rpm. That is above 7500, so `redZ` becomes 1. The torque line still gives 420 × (1 − 2000/12000) = 350. Once the car is back in range, for instance at 6000 rpm after an upshift, it gets the full 420 again. A blown engine has lost nothing.

The neutral case is the second symptom. With `currentGear` 0, `gear` is 0 and the clamp lifts the rpm to `idleRpm`, so the gauge and engine sound keep showing 800. A blown engine does not keep itself turning, so it should read zero there.

The fix belongs at the point where the engine state is worked out, not at the wheels. If I only zeroed `motorTorque` when `redZ` is 1, `engineTorq` would still report the healthy curve. The AI reads `engineTorq` in its comparison against 550, so an AI car with a blown engine would still look like it had power. Making `engineTorq` itself 0 for a blown engine fixes both at once. The existing `torque = engineTorq * gear` then gives 0 with no extra branch, and the wheel loop needs no change.

For the rpm, I keep the relation to the wheels and only drop the lower bound. While a gear is engaged, the crankshaft is still coupled to the wheels through the gearbox, so a dead engine is turned by the rolling car. The rpm therefore still follows wheel speed times ratio, and still stops at twice `powerRpm`. What changes is the floor: 0 instead of `idleRpm` once `redZ` is 1. In neutral this gives 0. In gear it gives the coupled value, which falls as the car coasts down.

Order within the frame matters. The floor is chosen from `redZ` before the rpm is computed, so the first frame over the line still uses the idle floor. That is harmless, because the rpm is above 7500 on that frame anyway. The torque decision comes after the red-zone check. So on the very frame the rpm crosses the limit, `engineTorq` is already 0, and the wheels get no drive from that frame on. Putting the torque check before the red-zone test would give one last frame of full torque, which is why it goes after.

The condition stays `redZ == 1`, the same comparison other code uses. The flag is only ever set to 1 here and is never cleared, so "blown" remains permanent for the life of the controller. I am not adding a repair or reset. Nothing in this class asks for one, and cars are probably set up fresh for each race.

Under the new lines, the 8000 rpm example goes like this. `redZ` becomes 1 and `engineTorq` is 0 on that same frame, so `motorTorque` is 0. The car coasts, and the rpm falls with wheel speed instead of being driven back up. In neutral after the blow, the rpm reads 0 instead of 800. A healthy engine is untouched: idle stays at `idleRpm`, and at 6000 rpm `engineTorq` is still 420.

Callers will notice the following. `engineTorq` is 0 for a blown car. `rpm` can now be below `idleRpm` for a blown car, down to 0 in neutral, so the engine sound ranges probably fall silent. Wheel motor torque is 0. Anything for a car whose engine never blows stays as it is. That includes the case where a test expects `rpm` to equal `idleRpm` before the start, since the floor is unchanged while `redZ` is 0.

Some comments also need updating. "Gear 0 is neutral: the engine idles" would be false for a blown engine, so it has to say that only a running engine idles. The class summary describes torque flowing through the gear from the start signal, so it should add the blown case. `redZ` has no comment saying what 1 means, so I give it one stating that it marks a blown engine and stays set.

A test should pin down several cases. First, push a car's wheel rpm so the engine rpm passes `powerRpm + 1500` during a race, then check that `redZ` is 1, `engineTorq` is 0 and every wheel's `motorTorque` is 0 on that same update. Second, a blown car in neutral should report `rpm` 0. Third, an unblown car in neutral must still report `idleRpm`, and at `powerRpm` in gear must still report `maxTorq`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The car's drivetrain: gear ratios, steering and nitro come from the car's SaveParametrs, the
 /// suspension values go to the wheel colliders, and rpm and speed follow the wheels and the gear.
-/// From the start signal the engine's torque goes through the gear to the wheels.
+/// From the start signal the engine's torque goes through the gear to the wheels. Once the engine
+/// is blown it gives no torque and no longer idles; in gear the wheels still turn it.
 /// </summary>
 public class CarController : MonoBehaviour {
 
@@ -18,6 +19,7 @@
 	public float maxTorq = 420;
 	public float engineTorq;
 	public float rpm;
+	// 1 once the engine is blown past the red zone; it stays blown
 	public int redZ;
 	public float speedRb;
 	public float steerMaxx = 20;
@@ -87,15 +89,22 @@
 		if (rb != null) {
 			speedRb = rb.velocity.magnitude * 3.6f;
 		}
-		// Gear 0 is neutral: the engine idles.
+		// Gear 0 is neutral: a running engine idles, a blown one stands still.
 		float gear = currentGear > 0 && currentGear < gears.Length ? gears [0] * gears [currentGear] : 0;
-		rpm = Mathf.Clamp (Mathf.Abs (wheelCol [0].rpm) * gear, idleRpm, 2 * powerRpm);
-		// Past the red zone the engine is blown.
+		// In gear the wheels turn the engine, blown or not.
+		float minRpm = redZ == 1 ? 0 : idleRpm;
+		rpm = Mathf.Clamp (Mathf.Abs (wheelCol [0].rpm) * gear, minRpm, 2 * powerRpm);
+		// Past the red zone the engine is blown, and it stays blown.
 		if (rpm > powerRpm + 1500) {
 			redZ = 1;
 		}
-		// The torque peaks at powerRpm; at the limit, twice powerRpm, there is none.
-		engineTorq = rpm < 2 * powerRpm ? maxTorq * Mathf.Clamp (1 - Mathf.Abs (rpm - powerRpm) / (2 * powerRpm), 0, 1) : 0;
+		// A blown engine gives no torque: from the frame it blows the car only coasts.
+		if (redZ == 1) {
+			engineTorq = 0;
+		} else {
+			// The torque peaks at powerRpm; at the limit, twice powerRpm, there is none.
+			engineTorq = rpm < 2 * powerRpm ? maxTorq * Mathf.Clamp (1 - Mathf.Abs (rpm - powerRpm) / (2 * powerRpm), 0, 1) : 0;
+		}
 		float torque = 0;
 		if (StartTelemetry.startRace) {
 			torque = engineTorq * gear;
